Rasterizing a WPF element through S gives the wrong bitmap size for many transforms. Rotations that are not quarter turns, and scales that differ strongly between the axes, produce stretched or transposed images, and a very thin element can end up with zero pixels in one direction. An element with its own render transform origin is also drawn off position, and afterwards it keeps the scale that S gave it. The bitmap should match the element's scaled width and height to the nearest pixel, at least one for any non-empty element, still without rotation. The element's render transform and origin should be as before.

S works out its target size by transforming two opposite corners of the element and taking the absolute differences in X and Y. That is the extent of a diagonal, and it equals the scaled width and height only when the transform keeps the axes aligned. To cope with quarter turns, the code compares the aspect ratio of the element with the aspect ratio of that extent, both rounded to two decimals, and swaps width and height when they differ. The swap is a guess about the transform, made from a number that several different transforms can produce.

The guess fails in two ways. Take an element of 200 by 100 under a pure scale of 1 by 3. The corners give 200 by 300, the ratios are 2.00 and 0.67, and the code swaps to 300 by 200, so the element is drawn with scales 1.5 and 2 instead of 1 and 3. Now rotate the same element by 45 degrees without scaling. The diagonal (200, 100) maps to about (70.7, 212.1), the ratios differ again, and after the swap the bitmap is 212 by 70, although nothing was scaled at all.

The transform already holds the answer, so there is no need to infer it. If I send the element's horizontal edge and its vertical edge through the matrix as vectors, the lengths of the results are the scaled width and the scaled height. Rotation and mirroring do not change a length, and transforming a Vector ignores translation. The 1 by 3 scale then gives 200 by 300, and the 45 degree rotation gives 200 by 100. A quarter turn of 200 by 100 still gives 200 by 100, which is what the present comment promises for that case.

I considered keeping the corner approach and testing the matrix for a quarter turn before swapping. That would repair the uneven scale, but every other angle would stay wrong, and the special case would remain. I also considered drawing the element rotated into its bounding box. The present code applies only a ScaleTransform and swaps a quarter turn back to the upright shape, so the bitmap is meant to be unrotated. Whoever places the image probably applies the rotation, and I keep that behaviour.

The conversion to pixels needs care as well. The int casts passed to SPE truncate, so a length that lands a hair under 200 through floating-point error becomes 199, and edge lengths computed through sines and cosines make such values more likely. I round to the nearest integer instead. This is visible for fractional sizes: a width of 150.6 gives 150 pixels today and will give 151. I also derive the ScaleTransform from the rounded counts, so the element spans the bitmap exactly instead of being cut off or leaving a partly covered edge.

Truncation also hurts thin elements. A line of 200 by 1 scaled by 0.5 has a height of 0.5, and the cast turns that into 0 pixels, which a WPF bitmap cannot have. Any length above zero will therefore count as at least one pixel. An element whose own width or height is really zero still yields a count of 0 and a division of zero by zero, as it does now. I leave that case alone, because inventing a blank pixel for an empty element would be a separate decision.

The second half of the problem is what S does to the element. It assigns the scale to RenderTransform and never puts the earlier value back, so an element that is still in use stays scaled. It also ignores RenderTransformOrigin. With an origin of (0.5, 0.5), a 200 by 100 element scaled by 2 grows around its centre and covers (-100, -50) to (300, 150), while the bitmap covers (0, 0) to (400, 200). The origin has to be (0, 0) while the element is drawn.

So I remember both properties, set them for the drawing, and restore them in a finally block, so an exception from layout or encoding does not leave the element altered. Both must be set before Arrange, because WPF applies the render transform during arrangement. The restore comes only after the encoder has saved the frame. I would have to check whether spe.C draws on demand, and this order is safe either way.

Two limits remain. Restoring writes a local value, so a style or binding that supplied the transform does not become active again, but the present assignment already overrides it in the same way. The element also stays arranged at (0, 0) with its own size, as it does now, until its parent lays it out again.

A test should run on an STA thread with a laid-out 200 by 100 element and check the pixel size of the image after S. It should cover a scale of 1 by 3, a 45 degree rotation and a quarter turn, expecting 200 by 300 for the first and 200 by 100 for the other two. A line of 200 by 1 at half scale should give 100 by 1. One more case should set a transform and a centred origin on the element, check that its far corners appear in the image, and confirm that both properties hold their earlier values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BitmapImage supplied at construction and lets the HPE overrides route new content into
  * it. Both V overloads pass the stored image, with either a byte stream or an ImGearPage, to CB
- * and return that same instance. S rasterizes a WPF element at the size a transform gives it,
- * encodes it as BMP and passes that stream to CB. R and U do nothing.
+ * and return that same instance. S rasterizes a WPF element at the size a transform scales it to,
+ * leaving out any rotation, encodes it as BMP and passes that stream to CB. The element gets its
+ * own render transform and origin back afterwards. R and U do nothing.
  */
 using ImageGear.Core;
 using ImageGear.Display;
@@ -54,35 +55,55 @@
 
         public override void S(UIElement uie, Transform transform, ImGearDisplayScaleSettings scaleSettings, ImGearRectangle bounds, string name)
         {
-            Point point = transform.Transform(new Point(0, 0));
-            Point point2 = transform.Transform(new Point(uie.RenderSize.Width, uie.RenderSize.Height));
-            double width = Math.Abs(point2.X - point.X);
-            double height = Math.Abs(point2.Y - point.Y);
-            // A 90 or 270 degree rotation transposes the extent, and comparing aspect ratios to
-            // two decimals detects it and swaps back. For example, 200 by 100 rotated 90 gives 100
-            // by 200, so the ratio is 0.50 against 2.00 and the result becomes 200 by 100.
-            if (Math.Round(uie.RenderSize.Width / uie.RenderSize.Height, 2) != Math.Round(width / height, 2))
+            Size elementSize = uie.RenderSize;
+            Size scaledSize = GetScaledSize(elementSize, transform);
+            int pixelWidth = ToPixelCount(scaledSize.Width);
+            int pixelHeight = ToPixelCount(scaledSize.Height);
+            // Scaling to the whole pixel counts makes the element span the bitmap exactly.
+            Transform transform2 = new ScaleTransform(pixelWidth / elementSize.Width, pixelHeight / elementSize.Height);
+            SPE spe = new SPE(pixelWidth, pixelHeight);
+            MemoryStream bmpMemory = new MemoryStream();
+            Transform previousTransform = uie.RenderTransform;
+            Point previousOrigin = uie.RenderTransformOrigin;
+            try
             {
-                double temp = width;
-                width = height;
-                height = temp;
+                // Any other origin would shift the scaled element out of the bitmap.
+                uie.RenderTransformOrigin = new Point(0, 0);
+                uie.RenderTransform = transform2;
+                // Measuring and arranging at the element's own size keeps its layout current and
+                // applies the render transform before spe.F receives it.
+                uie.Measure(elementSize);
+                uie.Arrange(new Rect(elementSize));
+                spe.F(uie, null);
+                BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
+                bmpEncoder.Frames.Add(BitmapFrame.Create(spe.C));
+                bmpEncoder.Save(bmpMemory);
             }
-            Transform transform2 = new ScaleTransform(width / uie.RenderSize.Width, height / uie.RenderSize.Height);
-            uie.RenderTransform = transform2;
-            // Measuring and arranging at the element's own size keeps its layout current before
-            // spe.F receives it.
-            uie.Measure(new Size(uie.RenderSize.Width, uie.RenderSize.Height));
-            uie.Arrange(new Rect(0, 0, uie.RenderSize.Width, uie.RenderSize.Height));
-            SPE spe = new SPE((int)width, (int)height);
-            spe.F(uie, null);
-            BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
-            MemoryStream bmpMemory = new MemoryStream();
-            bmpEncoder.Frames.Add(BitmapFrame.Create(spe.C));
-            bmpEncoder.Save(bmpMemory);
+            finally
+            {
+                uie.RenderTransform = previousTransform;
+                uie.RenderTransformOrigin = previousOrigin;
+            }
             // Save leaves the position at the end of the stream, so seeking to 0 puts it back at
             // the first byte before it is handed to CB.
             long s = bmpMemory.Seek(0, SeekOrigin.Begin);
             CB(image, bmpMemory, null);
+        }
+
+        // The lengths of the transformed edges are the scaled width and height at any rotation.
+        // For example, 200 by 100 rotated by 90 or by 45 degrees stays 200 by 100.
+        private static Size GetScaledSize(Size size, Transform transform)
+        {
+            Matrix matrix = transform.Value;
+            Vector horizontalEdge = matrix.Transform(new Vector(size.Width, 0));
+            Vector verticalEdge = matrix.Transform(new Vector(0, size.Height));
+            return new Size(horizontalEdge.Length, verticalEdge.Length);
+        }
+
+        // Rounds to the nearest pixel, but never lets a length above zero vanish.
+        private static int ToPixelCount(double length)
+        {
+            return length > 0 ? Math.Max(1, (int)Math.Round(length)) : 0;
         }
 
         public override void U(Transform transform, ImGearRectangle bounds, string name)
